Callers who want text in a user's preferred language plus sensible fallbacks have no single call for it. The only fallback that exists today is the first stored segment, which is not necessarily the `[appoLang-all]` text. For example, a string stored as German first and "all" second gives German to a French user.

Add a way to ask for a localized string with an ordered list of languages, such as a regional code, then its base language, then "all". The first language that has text wins. The default-segment fallback stays available as a last resort.

Existing single-language lookups must behave exactly as today.

Today GetLocalization takes one language code. It lowercases the code and builds the tag `[appoLang-<code>]`. It splits the input on `[appoListLine]` and takes the first segment that contains the tag, with every occurrence of the tag replaced away. When no segment matches, the result is null. When the matched segment is empty, the result is "".

If that result is null or empty and `returnDefaultIfEmpty` is set, the method falls back to the first non-empty segment. It strips the first language tag from that segment, after trimming, and returns the rest.

That fallback is positional. It is not tied to the "all" tag that the class comment describes as the predefined all-language entry. Take the input "[appoLang-de]Hallo[appoListLine][appoLang-all]Hi" and the code "fr" with the fallback on. The result is "Hallo", the German text, because German happens to be stored first.

To get "Hi", a caller has to call GetLocalization once for "fr" and, if that gives nothing, once more for "all", then apply the default. Every call re-splits the string. Regional codes have the same problem: asking for "de-at" when only "de" is stored needs yet another manual retry.

I want one call that takes an ordered sequence of codes and returns the text for the first one that has any. If none do, the same default fallback applies when it is requested.

I could widen GetLocalization itself to take a list. But an overload named GetLocalization whose second parameter is an IEnumerable<string> would make a call like `s.GetLocalization(null)` ambiguous, and existing callers could stop compiling. So the new entry point gets its own name, GetPreferredLocalization, with the signature (IEnumerable<string> langs, bool returnDefaultIfEmpty = false). The existing signature and its results stay untouched.

To keep the two lookups from drifting apart, I factor the shared pieces into two private helpers, and GetLocalization is rebuilt on them.

The first helper is FindLocalization. It lowercases the code, builds the tag, and returns the first containing segment with the tag replaced away, or null when nothing contains the tag. This is exactly the present expression.

The second helper is GetDefaultLocalization. It takes the first non-empty segment and returns "" when there is none. Otherwise it hands the segment to RemoveLocalizionTag. RemoveLocalizionTag does the same thing the inline code does now: it returns a segment without "[appoLang" unchanged, and otherwise trims it and keeps what follows the first ']' after the first tag. So the default path gives identical strings.

The split moves to GetLocalizations. For non-null input it performs the same Split on `[appoListLine]` with RemoveEmptyEntries and returns a list, and input there is already known to be non-empty.

The rewritten GetLocalization keeps its early returns for null or empty input and for unlocalized input. It then calls FindLocalization and takes the default only when the result is null or empty and the flag is set. Otherwise it returns the result as before, including null for no match. The two existing comments move with the code they describe: the one on lowercasing and Replace goes into the helper, and the worked example stays at the fallback call.

For the chain, the loop needs to treat an empty segment like a missing one, so that a later language gets a chance. But for a one-element list it should give the same value GetLocalization would. The loop therefore skips codes whose lookup returns null. It records any non-null result and stops at the first one with length greater than zero.

The result of the chain follows from that. It is null if no listed code matched a segment at all, and "" if only empty segments matched. In either case the default applies when requested.

Null or empty entries in the list are skipped, since ToLower on null would throw. A null list is treated as empty, so the call falls through to the default or to null. The early returns match GetLocalization: "" for null or empty input, and the input itself when it carries no tag.

Worked through, the input "[appoLang-all]Hi[appoListLine][appoLang-de]Hallo" with the list "de-at", "de", "all" gives null for "de-at" and then "Hallo" for "de". Today a single call with "de-at" returns null, or "Hi" with the default on.

For "[appoLang-de]Hallo[appoListLine][appoLang-all]Hi" with "fr", "all", the new call returns "Hi". The old call for "fr" with the default returns "Hallo".

Tests should pin these points:
- The order of preference is respected.
- An empty segment for an early code falls through to a later one.
- A list of only empty matches yields "" without the default and the first segment's text with it.
- Null entries and a null list do not throw.
- GetLocalization still returns null, "", the matched text and the positional default exactly as before, including when a tag appears more than once in a segment.

I also extend the header and class comments to mention the preference list with an example, so the documented behaviour matches what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes multi-language text stored in one string. GetLocalization picks a segment by
- * language, SetLocalization replaces or appends one, GetLocalizations splits the segments and
- * RemoveLocalizionTag strips a leading tag. Segments are found by Contains, not by their position.
+ * language, GetPreferredLocalization tries an ordered list of languages, SetLocalization replaces
+ * or appends one, GetLocalizations splits the segments and RemoveLocalizionTag strips a leading
+ * tag. Segments are found by Contains, not by their position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
      *
      *
      * input [appoLang-all]your decorated text[appoListLine][appoLang-de]deutscher decorated text
+     *
+     * preferred languages "de-at", "de", "all" on the input above give "deutscher decorated text"
      */
     public static class LocalizationExtensions
     {
@@ -24,29 +27,45 @@
             if (string.IsNullOrEmpty(input)) return "";
             if (!input.IsLocalized()) return input;
 
-            // The code is lowercased before the tag is built, so stored tags must be lowercase to
-            // match.
-            lang = lang.ToLower();
-
-            var splitter = new[] {"[appoListLine]"};
-            var lines = input.Split(splitter, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            var seek = "[appoLang-" + lang + "]";
-            // Replace removes every occurrence of the tag, not only the prefix. The result is null
-            // when no segment matches.
-            var line = lines.FirstOrDefault(x => x.Contains(seek))?.Replace(seek, "");
+            var lines = input.GetLocalizations();
+            var line = FindLocalization(lines, lang);
 
             // Also taken when the matched segment is empty. Example:
             // "[appoLang-all]Hi[appoListLine][appoLang-de]Hallo" with "fr" gives "Hi", the first
             // segment minus its tag.
             if (string.IsNullOrEmpty(line) && returnDefaultIfEmpty)
+                return GetDefaultLocalization(lines);
+
+            return line;
+        }
+
+        /*
+         * Tries the languages in order and returns the text of the first one that has any.
+         * Empty segments are skipped like missing ones; null or empty codes are ignored.
+         * The result is null when no language matched a segment and "" when only empty segments
+         * matched. With returnDefaultIfEmpty the first segment is used then, as in GetLocalization.
+         */
+        public static string GetPreferredLocalization(this string input, IEnumerable<string> langs, bool returnDefaultIfEmpty = false)
+        {
+            if (string.IsNullOrEmpty(input)) return "";
+            if (!input.IsLocalized()) return input;
+
+            var lines = input.GetLocalizations();
+            string line = null;
+            if (langs != null)
             {
-                line = lines.FirstOrDefault(x => string.IsNullOrEmpty(x) == false);
-                if (line == null) return "";
-                if (!line.Contains("[appoLang")) return line;
-                var trimmed = line.Trim();
-                return trimmed.Substring(trimmed.IndexOf(']', trimmed.IndexOf("[appoLang", StringComparison.Ordinal)) + 1);
+                foreach (var lang in langs)
+                {
+                    if (string.IsNullOrEmpty(lang)) continue;
+                    var found = FindLocalization(lines, lang);
+                    if (found == null) continue;
+                    line = found;
+                    if (line.Length > 0) break;
+                }
             }
+
+            if (string.IsNullOrEmpty(line) && returnDefaultIfEmpty)
+                return GetDefaultLocalization(lines);
 
             return line;
         }
@@ -103,5 +122,23 @@
             // tag is kept.
             return trimmed.Substring(trimmed.IndexOf(']', trimmed.IndexOf("[appoLang", StringComparison.Ordinal)) + 1);
         }
+
+        private static string FindLocalization(List<string> lines, string lang)
+        {
+            // The code is lowercased before the tag is built, so stored tags must be lowercase to
+            // match.
+            var seek = "[appoLang-" + lang.ToLower() + "]";
+            // Replace removes every occurrence of the tag, not only the prefix. The result is null
+            // when no segment matches.
+            return lines.FirstOrDefault(x => x.Contains(seek))?.Replace(seek, "");
+        }
+
+        private static string GetDefaultLocalization(List<string> lines)
+        {
+            // The first non-empty segment minus its leading tag, or "" when there is none.
+            var line = lines.FirstOrDefault(x => string.IsNullOrEmpty(x) == false);
+            if (line == null) return "";
+            return line.RemoveLocalizionTag();
+        }
     }
 }
